The adapter information window can only hand its report over through the clipboard. Someone collecting network details for a support request has to copy, open an editor, paste and save by hand, and anything copied in between overwrites the report. Add a way to save the full report from this window straight to a text file. The file should contain exactly what "copy both" puts on the clipboard. Non-ASCII adapter names must survive in common editors. Cancelling must change nothing, and a failed write must be reported instead of crashing. The existing copy buttons and text boxes must behave as they do today.

The form builds two texts today. `updateTextbox` fills `txtActNicInfo` with the IE settings block followed by the active adapters. It fills `txtInactNicInfo` with the inactive adapters. Both honour the loopback and tunnel checkboxes. The three copy handlers each ask a Yes/No question and then put text on the clipboard, except that the inactive one clears the clipboard when its box is empty. `btnBothCopy_Click` does not copy the boxes. It rebuilds the report from `gIeSetting.getClipboardText()` and the one-argument `NInfo.getClipboardText(this.glstNinfo)`, which, as its comment says, always includes loopback and tunnel adapters. The clipboard is the only way out of the window. That is a weak fit for the form's purpose: the report is meant to travel, and the clipboard is volatile and shared with everything else the user does.

What is missing is a way to write the report to disk. The natural content is the "both" report, because it is the complete picture and it does not depend on how the checkboxes happen to be set. Someone reading the file later has no way to know which boxes were ticked. So the file should match what `btnBothCopy_Click` puts on the clipboard, character for character.

To guarantee that match, I move the concatenation into one private helper, `buildFullReport`. Both `btnBothCopy_Click` and the new save handler call it. The explanatory comment that sits in `btnBothCopy_Click` today describes the one-argument overload and the decision not to copy the boxes. That belongs with the helper now, so I move it into the helper's summary. The call site gets a short pointer to it. The string placed on the clipboard is the same expression as before, so "copy both" behaves exactly as it does now.

I considered saving what the two text boxes show, joined together. The code itself hints at that, since the other two copy buttons read the boxes. I decided against it. The boxes are filtered, and the active box already carries the IE block, so joining them gives a different report from "copy both". Two export paths producing different documents for the same window would confuse people. Reusing the "both" text keeps one definition of the full report.

The save handler opens a `SaveFileDialog` inside a `using` block. It sets a text filter, `DefaultExt` of "txt" with `AddExtension`, and `OverwritePrompt`. It also proposes a file name built from a fixed prefix plus `DateTime.Now` formatted as "yyyyMMdd_HHmmss". Repeated saves during one investigation then do not collide by default. The dialog serves as the confirmation step, so I do not add the Yes/No `MessageBox` the copy buttons use. Asking "are you sure?" before a dialog the user can cancel would be one question too many. If the dialog returns anything but `DialogResult.OK`, the handler returns before touching the file system or `lblOutput`, so a cancel leaves everything as it was.

For writing, I use `File.WriteAllText` with `Encoding.UTF8`. That encoding writes a byte order mark, which helps older editors on localized Windows recognise non-ASCII adapter descriptions and proxy strings instead of guessing a code page. The write can fail for ordinary reasons: a read-only folder, a file locked by another program, a path on a disconnected share. I catch `IOException` and `UnauthorizedAccessException` and show the exception message in an error `MessageBox` titled with the form's own `Text`, then return without updating the status line. I deliberately do not catch everything. Other exceptions would point to a programming error rather than an environmental one.

On success, `lblOutput` gets `clsFunc.addNowString` applied to a short prefix plus the chosen path. That fits how every other action in the form reports itself, a timestamped line in the same label. Showing the path tells the user where the file went without another dialog. The status texts of the copy buttons come from `Resources` messages. No existing message fits a save, and this change cannot add entries to the resource class. So the save-related texts are private constants in the form, with the button caption used only as a fallback. That is a compromise in an otherwise localized form, and keeping them as named constants in one place makes the later move into resources trivial.

The button has to exist in `InitializeComponent`. I follow the pattern of the other controls. I declare an `internal Button btnSaveFile`, create it next to `btnBothCopy`, give it a `Name`, `UseVisualStyleBackColor`, a `Click` wiring, and call `resources.ApplyResources(this.btnSaveFile, "btnSaveFile")`. `ComponentResourceManager.ApplyResources` only applies entries that exist for the given prefix. Until the form's resources gain entries for the new button, that call does nothing, so I set the caption, size, anchor and location in code before calling it. A later resource entry overrides them cleanly. The geometry is copied from `btnBothCopy`: the same `Size` and `Anchor`, and a `Location` one button width plus 6 pixels to its left, at the same `Top`. Because this happens before `ResumeLayout` and before DPI auto-scaling, the new button scales together with its neighbour. Whether that spot is free on the real form layout still has to be checked. If `btnBothCopy` sits near the left edge or beside `btnInactCopy`, the offset would need adjusting, or the geometry would go into resources instead.

`Controls.Add(this.btnSaveFile)` goes right before `btnBothCopy` is added, so the two related buttons are neighbours in the control collection too. I leave `TabIndex` alone. Guessing a value could clash with whatever the resources assign to the other controls, and an unset index is harmless.

The header comment says the boxes "can be copied to the clipboard after a Yes/No confirmation". It would be incomplete once saving exists, so I extend it to mention that the full report can be saved to a text file. `System.IO` and `System.Text` join the using list for `File` and `Encoding`. The doc comment on `InitializeComponent` says it wires the button, checkbox and Load handlers, and that stays true.

Take the list from the unit test as an example: eth0 up, wlan0 down, lo as an up loopback, with `new IESetting(true, false, "", false)`. Today "copy both" puts the IE block, which includes the auto-detect line ending in ": True", followed by all three adapters from the one-argument overload. After the change, "copy both" puts exactly the same string on the clipboard. Pressing the save button and accepting the proposed name, say `NicInfo_20240101_093000.txt`, writes that same string to the file, prefixed by a UTF-8 byte order mark. The status label then shows the timestamped "Saved: " line with the full path. If the user cancels the dialog, no file is written and the label keeps its previous text.

A second case: a single active eth0 with a default `IESetting`. The inactive box stays empty, as the test expects, because `updateTextbox` is untouched. The saved file still contains the IE block and eth0, since `buildFullReport` always starts with the IE text. The file is therefore never empty, which matches the assumption already stated for the active box.

Nothing callers use changes. `glstNinfo`, `gIeSetting`, `lblOutput` and the text boxes keep their names and meaning. The main form assigns the two data fields as before, and the existing tests on `txtActNicInfo` and `txtInactNicInfo` keep passing. A new test should pin down that `buildFullReport` equals the IE text plus the one-argument adapter text, independent of the checkbox states. If the helper stays private, that goes through reflection or by making it internal. A test should also check that the form creates a control named `btnSaveFile` with a non-empty caption. Dialog-driven saving itself is best left to a manual check, because `SaveFileDialog` needs an interactive desktop.

@@ -1,15 +1,17 @@
 /*
  * Shows adapter and browser proxy information in two text boxes, one for active and one for
  * inactive adapters. Either box, or both together, can be copied to the clipboard after a Yes/No
- * confirmation. glstNinfo and gIeSetting hold the data shown; updateTextbox reads them on Load and
- * on each loopback or tunnel checkbox change.
+ * confirmation, and the full report can be saved to a text file. glstNinfo and gIeSetting hold the
+ * data shown; updateTextbox reads them on Load and on each loopback or tunnel checkbox change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using IntraNetCheck.Properties;
 
@@ -30,6 +32,13 @@
       internal Button btnInactCopy;
       internal Label lblInactNicInfo;
       internal Button btnBothCopy;
+      internal Button btnSaveFile;
+
+      // Used until the form's resources carry their own text for the save button and its messages.
+      private const string SAVE_BUTTON_TEXT = "Save...";
+      private const string SAVE_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      private const string SAVE_FILE_PREFIX = "NicInfo_";
+      private const string SAVE_DONE_PREFIX = "Saved: ";
 
       public List<NInfo> glstNinfo = new List<NInfo>();
       public IESetting gIeSetting = new IESetting();
@@ -99,11 +108,55 @@
          {
             return;
          }
-         // Uses the one-argument overload, which always includes loopback and tunnel adapters and
-         // ignores the checkboxes. It rebuilds the text from the lists instead of copying the
-         // boxes.
-         Clipboard.SetText(gIeSetting.getClipboardText() + NInfo.getClipboardText(this.glstNinfo));
+         // The full report ignores the checkboxes; see buildFullReport.
+         Clipboard.SetText(buildFullReport());
          lblOutput.Text = clsFunc.addNowString(Resources.MSG_4042_BTN_NicClipAfter);
+      }
+
+      /// <summary>
+      /// Builds the text that "copy both" puts on the clipboard and that the save button writes.
+      /// It uses the one-argument overload, which always includes loopback and tunnel adapters and
+      /// ignores the checkboxes, and it rebuilds the text from the lists instead of copying the
+      /// boxes.
+      /// </summary>
+      private string buildFullReport()
+      {
+         return gIeSetting.getClipboardText() + NInfo.getClipboardText(this.glstNinfo);
+      }
+
+      private void btnSaveFile_Click(object sender, EventArgs e)
+      {
+         string path;
+         // The dialog doubles as the confirmation step: Cancel leaves everything as it was.
+         using (SaveFileDialog dlg = new SaveFileDialog())
+         {
+            dlg.Filter = SAVE_FILE_FILTER;
+            dlg.DefaultExt = "txt";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = SAVE_FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+               return;
+            }
+            path = dlg.FileName;
+         }
+         try
+         {
+            // UTF-8 with a byte order mark, so that editors recognise non-ASCII adapter names.
+            File.WriteAllText(path, buildFullReport(), Encoding.UTF8);
+         }
+         catch (IOException ex)
+         {
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+         lblOutput.Text = clsFunc.addNowString(SAVE_DONE_PREFIX + path);
       }
 
       protected override void Dispose(bool disposing)
@@ -135,6 +188,7 @@
          this.btnInactCopy = new Button();
          this.lblInactNicInfo = new Label();
          this.btnBothCopy = new Button();
+         this.btnSaveFile = new Button();
          this.SuspendLayout();
          //
          // lblOutput
@@ -210,10 +264,24 @@
          this.btnBothCopy.UseVisualStyleBackColor = true;
          this.btnBothCopy.Click += new EventHandler(this.btnBothCopy_Click);
          //
+         // btnSaveFile
+         //
+         // Sits to the left of btnBothCopy with the same size and anchoring. The values set here are
+         // fallbacks; entries in the form's resources override them.
+         this.btnSaveFile.Text = SAVE_BUTTON_TEXT;
+         this.btnSaveFile.Size = this.btnBothCopy.Size;
+         this.btnSaveFile.Anchor = this.btnBothCopy.Anchor;
+         this.btnSaveFile.Location = new Point(this.btnBothCopy.Left - this.btnBothCopy.Width - 6, this.btnBothCopy.Top);
+         resources.ApplyResources(this.btnSaveFile, "btnSaveFile");
+         this.btnSaveFile.Name = "btnSaveFile";
+         this.btnSaveFile.UseVisualStyleBackColor = true;
+         this.btnSaveFile.Click += new EventHandler(this.btnSaveFile_Click);
+         //
          // frmSubNic
          //
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = AutoScaleMode.Dpi;
+         this.Controls.Add(this.btnSaveFile);
          this.Controls.Add(this.btnBothCopy);
          this.Controls.Add(this.lblInactNicInfo);
          this.Controls.Add(this.btnInactCopy);
